Each option on the difficulty menu is spelled out in three separate places in the constructor, so adding or reordering one means keeping those places in step by hand. Define each option once, keeping the same labels, order and behaviour.

The constructor handles each difficulty in three passes: it declares a MenuEntry local with its label, subscribes a handler to Selected, and, after the two game screens are built, adds the local to MenuEntries. The only thing tying a label to its handler and its menu position is a local such as hardMenu, repeated in all three passes. If someone forgets the subscription, the code still compiles and the menu shows an option with no handler from this class; if someone forgets the add, the option never appears.

I want one statement per option. A small private method can create the entry, add it to MenuEntries and return it, so the caller subscribes on the returned object. I prefer returning the entry to passing the handler in as a parameter, because the method then needs no knowledge of the delegate type behind Selected, and the += stays in the form the constructor already uses. A table of labels and handlers would need that type too, and is heavy for four fixed options.

Take "Hard". Today it becomes hardMenu, gets hardMenuEntrySelected, and is added fourth. Afterwards the fourth call creates an entry with the text "Hard", adds it fourth, and attaches hardMenuEntrySelected to that same object. "Free Play" likewise remains first with freePlayMenuEntrySelected. The comment about add order stays true, since the order of the calls is now the order of the adds.

One sequence does shift: an entry joins MenuEntries just before its handler is attached, not after. Both steps finish inside the constructor, so no player can select anything in between, and MenuEntries.Add is probably a plain collection add, though that is worth checking. The entries are also created after the game screens, which take no arguments and so receive nothing from them. The public constructor keeps its signature, so the player select screens that open this menu need no change. A test should pin the four labels in order and check that selecting each one reaches its own handler.

@@ -27,26 +27,26 @@
         public DifficultySelectScreen()
             : base("Difficulty", new Vector2(460, 560), new Vector2(520, 510))
         {
-            MenuEntry freePlayMenu = new MenuEntry("Free Play");
-            MenuEntry easyMenu = new MenuEntry("Easy");
-            MenuEntry normalMenu = new MenuEntry("Normal");
-            MenuEntry hardMenu = new MenuEntry("Hard");
-
-            freePlayMenu.Selected += freePlayMenuEntrySelected;
-            easyMenu.Selected += easyMenuEntrySelected;
-            normalMenu.Selected += normalMenuEntrySelected;
-            hardMenu.Selected += hardMenuEntrySelected;
-
             // Both screens exist up front so a handler can set lives on either one before the game
             // mode decides which is loaded.
             campaignScreen = new CampaignScreen();                      //initializes a campaign game
             survivalScreen = new SurvivalScreen();
 
             // Add order fixes menu order: Free Play first, then Easy, Normal, and Hard last.
-            MenuEntries.Add(freePlayMenu);
-            MenuEntries.Add(easyMenu);
-            MenuEntries.Add(normalMenu);
-            MenuEntries.Add(hardMenu);
+            AddDifficultyEntry("Free Play").Selected += freePlayMenuEntrySelected;
+            AddDifficultyEntry("Easy").Selected += easyMenuEntrySelected;
+            AddDifficultyEntry("Normal").Selected += normalMenuEntrySelected;
+            AddDifficultyEntry("Hard").Selected += hardMenuEntrySelected;
+        }
+
+        /// <summary>
+        /// Appends an entry to the menu and returns it so its handler can be attached
+        /// </summary>
+        MenuEntry AddDifficultyEntry(string text)
+        {
+            MenuEntry entry = new MenuEntry(text);
+            MenuEntries.Add(entry);
+            return entry;
         }
 
         /// <summary>
